Looking up a type or namespace by name only works for a single name. A qualified name such as Outer.Inner, System.Collections or Outer`1.Inner finds nothing, even when the scope clearly holds that path, because it is compared whole against each child's own name. Callers that have a dotted name have to split it and walk the tree themselves, or they get no result. The lookup should accept a qualified name and follow it through nested types and namespaces. Every name that resolves today must still resolve to the same element.

Today FindTypeOrNamespace walks either the direct children of the scope or, with searchNested, all of its descendants. It returns the first type or namespace whose signature part matches the given name, using NamesMatch with useTypeArguments set to true. The comparison is of the whole name against one element's name, so a dotted name can only match an element whose own name happens to contain those dots. For Outer.Inner under a namespace N that declares class Outer with a nested class Inner, no child of N is called "Outer.Inner". Outer's signature part is "Outer", and the method returns null.

The gap is in this method's own job: it is the place that maps a name to a type or namespace in a scope. A name lookup in this resolver probably reaches it with the current namespace as scope and a name that can come straight from a qualified reference, so returning null for a perfectly valid path makes the lookup fail higher up.

I want to keep everything that matches today matching in the same way, so the existing loop stays first and stays unchanged. Only when it finds nothing and the name is qualified do I fall back to walking the parts. That matters for namespaces declared in one piece, as in a namespace A.B declaration. Such an element probably carries the dotted name "A.B" itself, and the whole-name comparison already finds it. Putting the walk first could pick a different element for such a name, for example a type A holding a nested B, where today the namespace wins.

Splitting the name is a job for a small private helper next to HasGenericNameSeparator, with the '.' separator as a constant beside GenericNameSeparator. The helper returns null for a name without a dot. It also returns null for a name with an empty part, such as "A..B", ".A" or "A.". That keeps the fallback from ever comparing an empty part and keeps malformed names giving null, as they do today.

The walk itself cannot just take the parts one at a time. This is the same dotted-namespace problem. Take a root that contains a namespace declared as A.B with a class C, and the name A.B.C. Looking up "A" first finds nothing, and the walk would stop, even though the path is real. So at each level I try the longest leading run of the remaining parts first, joined back with dots, and then shorter runs. When a run matches, the rest is looked up among that element's children. If the rest fails there, I go on with the next shorter run. For A.B.C, the run "A.B.C" finds nothing, the run "A.B" finds the namespace, and "C" then finds the class. For N with Outer.Inner, the run "Outer.Inner" fails, "Outer" matches, and "Inner" is found among Outer's children.

For the children of a matched element I use GetScopeChildren rather than Children. For a type it gives the same elements, because project stays null unless the scope is an INamespaceElement. For a namespace it also gathers the children of every other declaration of that namespace in the project's files. A namespace is routinely split over many files, and following A.B into one declaration of A.B would otherwise miss the types declared in the others. This does make the fallback more expensive for namespaces, since GetScopeChildren scans all files of the project. It only runs when the plain lookup has already failed on a dotted name, so the common single-name path costs nothing extra.

The candidates at the first level are what they are today: the scope's Children, or its AllChildren with searchNested. I copy them into an IElementCollection once, so the recursive part can take one collection type for every level. Only the first part may come from anywhere below the scope when searchNested is set. The later parts must be direct children of the previous match, because that is what a qualified name means. Each step also goes through ElementFilters.IsTypeOrNamespace, so a path never passes through a method or field that happens to share a part's name.

Generic names keep working part by part. Each part is compared with useTypeArguments true, as before, so in Outer`1.Inner the first part matches a generic Outer with one type parameter through GetSignaturePart. Inner is then looked up inside it. Names spelling type arguments in brackets, such as Outer`1[System.Int32].Inner, are still not found. Their first part contains the bracket text and matches no signature part, which is the same null as today. I leave that for another time rather than strip brackets here, because "[]" can also mean an array and must not be silently dropped.

At the top level the first run tried is the whole name, which the original loop has just rejected. That is one redundant pass over the candidates, only in the fallback. I accept it so the recursive helper stays uniform and small, rather than threading a flag through that says when to skip it.

Nothing about the public surface changes. The signature of FindTypeOrNamespace stays as it is. Single names and dotted names that already matched give the same element as before. Only dotted names that returned null can now return an element. The doc comment on FindTypeOrNamespace has to say that qualified names are followed. The new private helper gets its own comment about the longest-run rule, because that rule is not obvious from the code.

A test should pin down several cases. First, Outer.Inner under a namespace returns Inner, and Outer`1.Inner works for a generic outer type. Second, a dotted namespace declaration is found both whole and as the head of a longer path, A.B and A.B.C. Third, a namespace declared in two files yields types from either declaration when reached through a qualified name. Fourth, "A..B", "A." and names with an unknown part return null. Finally, with searchNested the first part may be deep, but a later part that is only a grandchild is not found.

@@ -8,6 +8,7 @@
 	public static class LiteModelUtils
 	{
 		const char GenericNameSeparator = '`';
+		const char QualifiedNameSeparator = '.';
 
 		/// <summary>
 		/// The name with the count of its type parameters or type arguments, as List`1, or the plain
@@ -31,6 +32,20 @@
 		public static bool HasGenericNameSeparator(string name)
 		{
 			return name != null && name.IndexOf(GenericNameSeparator) >= 0;
+		}
+		/// <summary>
+		/// The dot-separated parts of a qualified name (A.B.List`1 gives A, B and List`1); null for a
+		/// simple name or one with an empty part.
+		/// </summary>
+		static string[] SplitQualifiedName(string name)
+		{
+			if (name == null || name.IndexOf(QualifiedNameSeparator) < 0)
+				return null;
+			string[] parts = name.Split(QualifiedNameSeparator);
+			foreach (string part in parts)
+				if (part.Length == 0)
+					return null;
+			return parts;
 		}
 		public static bool NamesMatch(string name1, string name2, bool caseSensitive)
 		{
@@ -129,12 +144,28 @@
 		/// <summary>
 		/// The type or namespace named name among the children of scope, or with searchNested among
 		/// all its descendants; a generic type's name has the count of its type parameters (List`1).
+		/// A qualified name (Outer.Inner, A.B.C) that no element carries whole is followed part by
+		/// part: its first part as above, each further part among the children of the previous one
+		/// (for a namespace, of all its declarations in the project).
 		/// </summary>
 		public static IElement FindTypeOrNamespace(IElement scope, string name, bool searchNested, bool caseSensitive)
 		{
 			foreach (IElement element in searchNested ? scope.AllChildren : scope.Children)
 				if (ElementFilters.IsTypeOrNamespace(element) && NamesMatch(element, name, caseSensitive, true))
 					return element;
+			string[] parts = SplitQualifiedName(name);
+			if (parts == null)
+				return null;
+			IElementCollection candidates = new IElementCollection();
+			foreach (IElement element in searchNested ? scope.AllChildren : scope.Children)
+				candidates.Add(element);
+			return FindQualifiedTypeOrNamespace(candidates, parts, 0, caseSensitive);
+		}
+		static IElement FindTypeOrNamespaceIn(IElementCollection candidates, string name, bool caseSensitive)
+		{
+			foreach (IElement element in candidates)
+				if (ElementFilters.IsTypeOrNamespace(element) && NamesMatch(element, name, caseSensitive, true))
+					return element;
 			return null;
 		}
 		/// <summary>
@@ -145,6 +176,27 @@
 			foreach (IElement element in file.AllChildren)
 				if (ElementFilters.IsTypeOrNamespace(element) && NamesMatch(element.FullName, fullName, caseSensitive))
 					return element;
+			return null;
+		}
+		/// <summary>
+		/// The type or namespace that parts[start..] names among candidates: the longest leading run
+		/// of parts that one candidate carries (a namespace declared as A.B has that dotted name),
+		/// then the rest among that candidate's children; shorter runs are tried when the rest fails.
+		/// </summary>
+		static IElement FindQualifiedTypeOrNamespace(IElementCollection candidates, string[] parts, int start, bool caseSensitive)
+		{
+			for (int end = parts.Length; end > start; end--)
+			{
+				string run = String.Join(QualifiedNameSeparator.ToString(), parts, start, end - start);
+				IElement element = FindTypeOrNamespaceIn(candidates, run, caseSensitive);
+				if (element == null)
+					continue;
+				if (end == parts.Length)
+					return element;
+				IElement nested = FindQualifiedTypeOrNamespace(GetScopeChildren(element), parts, end, caseSensitive);
+				if (nested != null)
+					return nested;
+			}
 			return null;
 		}
 		/// <summary>
